The preset chooser spells each preset's file name in two independent ways. The constructor builds "F" plus a zero-padded number plus "_setteikioku_setting.max" to decide whether a button is enabled. Each of the sixteen click handlers repeats that name as its own hand-typed literal. Nothing ties the two together, so a typo in one handler, or a change to the naming scheme, would make a button look enabled but launch a different file. I want each preset's file name defined once and used by both the enable check and the launch. The behaviour and the launched arguments must stay exactly as they are.

The dialog does two things with the presets. While it is being built, it walks an array of the sixteen buttons and enables each one only if its preset file exists in the settings folder. When a button is clicked, it starts a new copy of the executable with that file's bare name as the only argument. Both steps depend on the same name, but today each step writes that name its own way.

In the constructor the name is computed: "F" + (i + 1).ToString("00") + "_setteikioku_setting.max". In the handlers it is sixteen literal strings, from "F01_setteikioku_setting.max" to "F16_setteikioku_setting.max", each passed to SetteiKiokuStart(string fileName). The constructor's comment already admits the coupling: it says the zero padding must match the names the click handlers pass. That is a rule kept only by a comment. Nothing in the code enforces it.

The risk is concrete. If someone edits buttonSetting12_Click and mistypes "F21", or renames the files one day and updates only the constructor, the button is still enabled by the correct file. A click then launches the executable with a name that does not exist. Process.Start only starts the program, so it would not fail; the wrong name goes quietly to the new process. The dialog gives no sign that anything is off.

My fix is a small private static method, PresetFileName(int number), that returns "F" + number.ToString("00") + "_setteikioku_setting.max". Both the enable check and the launch will call it. SetteiKiokuStart will take the preset number rather than a file name and build the argument itself. Each handler then says only which preset it is, SetteiKiokuStart(1) through SetteiKiokuStart(16). The string format exists in one place. The number a handler passes is the same one-based number the constructor loop uses as i + 1.

A bolder option is to drop the sixteen handlers, attach one shared Click handler in the constructor loop, and find the preset from the sender's index in the button array. That would remove the handler bodies completely. But InitializeComponent subscribes each button to its own named handler, once per button block. Every one of those sixteen subscriptions would have to change, scattered across the designer code. The designer-generated layout would also drift from what the designer produces. Keeping the named handlers and shrinking each to a number keeps InitializeComponent as it is. It still removes the duplicated spelling, which is the part that can actually go wrong.

I also considered keeping SetteiKiokuStart(string) and only building the literals from the helper inside each handler, e.g. SetteiKiokuStart(PresetFileName(3)). That works, but the handlers would still carry the plumbing, and the method's contract would still be a string anyone could get wrong. Passing the number makes the method's input the one thing that really varies between presets.

While I am tidying file names, the list file "setteikioku_setting.max" is also written out twice: once for File.Exists and once for File.ReadAllLines. I will hold SettingFileFolder + @"setteikioku_setting.max" in a local, listFile, and use it for both calls. The check and the read can then never look at different paths. The Shift_JIS encoding and the loop that relabels buttons from the lines stay the same.

The results must be identical. For i = 4 the constructor now computes (4 + 1).ToString("00"), which is "05", giving "F05_setteikioku_setting.max". With the helper, PresetFileName(5) gives 5.ToString("00"), which is "05" as well, so the same string. For i = 9, "10" comes from 10.ToString("00") either way; two digits need no padding, so "F10_setteikioku_setting.max" is unchanged. On the click side, buttonSetting10_Click passes the literal "F10_setteikioku_setting.max" today. Afterwards it passes 10, and SetteiKiokuStart turns that into the same literal before calling Process.Start. The new process gets the same single argument as before.

The folder handling does not move. SettingFileFolder is still chosen first from whether the install-mode file exists, and it still ends with a backslash, so appending PresetFileName's result directly gives the same full path the constructor builds today. The launch still passes only the bare name, not the folder, as the comment inside SetteiKiokuStart says. I keep that comment and point it at the name built from the number.

The error handling stays as it is. Process.Start still sits in the same try block. this.Close() still runs only if it returns without throwing. Any exception still shows "設定が未登録です" with the caption "読み込みエラー" and leaves the window open. PresetFileName cannot throw for the numbers 1 to 16, so the helper call inside the try adds no new failure path.

Several comments become false and need mending. The header comment says each handler passes its two-digit file name to SetteiKiokuStart. It will say the handler passes its preset number and SetteiKiokuStart turns that into the file name. The comment over the Enabled loop, which warns that the padding must match the handlers, will say instead that buttonSetting5 checks the same name its handler launches. The summary over the handlers already says they differ only in the two-digit number, their button's array index plus one. That stays true, and now it describes literally what each handler passes.

Callers see nothing new. Program.cs still constructs the dialog with no arguments and runs it. The test fixture builds the dialog through the same constructor and computes the same settings folder. SetteiKiokuStart and the handlers are private, so changing SetteiKiokuStart's parameter from string to int affects no other file, unless a test reaches it by reflection. That is probably not the case, since the tests appear to work through the constructor, but I will check before settling it. No public name changes, and the form's layout, texts and tab order are untouched.

A test should pin down the mapping that used to be kept by hand. For a temporary folder containing only F05_setteikioku_setting.max and F16_setteikioku_setting.max, the constructed dialog should have exactly buttonSetting5 and buttonSetting16 enabled, and all others disabled. A list file with three lines should relabel buttons 1 to 3 and leave button 4 with its designer text "設定4：未設定". Those cases cover the padded single-digit branch, the two-digit branch and the unchanged labelling. They pass the same before and after, which is what a pure refactor needs.

The edge that deserves a thought is the number range. ToString("00") pads to at least two digits but never truncates, so a three-digit number would give a three-digit name. Only 1 to 16 ever reach the helper, from the loop bound buttons.Length and from the sixteen fixed handlers. The custom format "00" emits only digits and no group separators, so culture does not affect the result, exactly as with the expression it replaces.

@@ -2,8 +2,9 @@
  * The constructor first picks the settings folder. A per-user configuration folder is used when
  * the install-mode text file sits beside the exe, otherwise a subfolder next to the exe. It then
  * labels the buttons from the list file and enables each one only where its numbered preset file
- * exists. Each button handler passes its two-digit file name to SetteiKiokuStart. That method
- * launches a new instance of the same executable with that name as its only argument, then closes
+ * exists. Each button handler passes its preset number to SetteiKiokuStart. That method turns it
+ * into the two-digit file name and launches a new instance of the same executable with that name
+ * as its only argument, then closes
  * this window. If the launch fails, a message is shown and the window stays open.
  */
 using System;
@@ -83,9 +84,10 @@
                 buttonSetting9, buttonSetting10, buttonSetting11, buttonSetting12, buttonSetting13, buttonSetting14, buttonSetting15, buttonSetting16 };
             // One Shift_JIS line per preset, the text of its menu item; without the file the
             // buttons keep the menu's first texts.
-            if (File.Exists(SettingFileFolder + @"setteikioku_setting.max"))
-            {
-                string[] lines = File.ReadAllLines(SettingFileFolder + @"setteikioku_setting.max", Encoding.GetEncoding("shift_jis"));
+            string listFile = SettingFileFolder + @"setteikioku_setting.max";
+            if (File.Exists(listFile))
+            {
+                string[] lines = File.ReadAllLines(listFile, Encoding.GetEncoding("shift_jis"));
                 // Line i labels button i. Lines past the sixteenth are ignored, and a three-line
                 // file relabels only buttons 1 to 3.
                 for (int i = 0; i < buttons.Length && i < lines.Length; i++)
@@ -96,23 +98,32 @@
             // A preset never saved has no file and can't be chosen.
             for (int i = 0; i < buttons.Length; i++)
             {
-                // For i = 4, (i + 1).ToString("00") gives "05", so buttonSetting5 checks
-                // F05_setteikioku_setting.max. The zero padding must match the names the click
-                // handlers pass. A button can be enabled even when the list file is absent.
-                buttons[i].Enabled = File.Exists(SettingFileFolder + "F" + (i + 1).ToString("00") + "_setteikioku_setting.max");
-            }
+                // For i = 4 the preset number is 5, so buttonSetting5 checks
+                // F05_setteikioku_setting.max, the same name its click handler launches. A button
+                // can be enabled even when the list file is absent.
+                buttons[i].Enabled = File.Exists(SettingFileFolder + PresetFileName(i + 1));
+            }
+        }
+
+        /// <summary>
+        /// File name of preset number 1 to 16, zero padded to two digits, so 5 gives
+        /// F05_setteikioku_setting.max. The Enabled check and the launch both use this name.
+        /// </summary>
+        private static string PresetFileName(int number)
+        {
+            return "F" + number.ToString("00") + "_setteikioku_setting.max";
         }
 
         /// <summary>
         /// Starts the program on the preset as MenuSettingSave_SaveN_Click does, then closes.
         /// </summary>
-        private void SetteiKiokuStart(string fileName)
+        private void SetteiKiokuStart(int number)
         {
             try
             {
-                // Only the bare file name, not the folder path, goes to the new process. This form
-                // closes only if the start call returns without throwing.
-                Process.Start(Application.ExecutablePath, fileName);
+                // Only the bare file name built from the number, not the folder path, goes to the
+                // new process. This form closes only if the start call returns without throwing.
+                Process.Start(Application.ExecutablePath, PresetFileName(number));
                 this.Close();
             }
             catch (Exception)
@@ -134,82 +145,82 @@
         /// </summary>
         private void buttonSetting1_Click(object sender, EventArgs e)
         {
-            SetteiKiokuStart("F01_setteikioku_setting.max");
+            SetteiKiokuStart(1);
         }
 
         private void buttonSetting2_Click(object sender, EventArgs e)
         {
-            SetteiKiokuStart("F02_setteikioku_setting.max");
+            SetteiKiokuStart(2);
         }
 
         private void buttonSetting3_Click(object sender, EventArgs e)
         {
-            SetteiKiokuStart("F03_setteikioku_setting.max");
+            SetteiKiokuStart(3);
         }
 
         private void buttonSetting4_Click(object sender, EventArgs e)
         {
-            SetteiKiokuStart("F04_setteikioku_setting.max");
+            SetteiKiokuStart(4);
         }
 
         private void buttonSetting5_Click(object sender, EventArgs e)
         {
-            SetteiKiokuStart("F05_setteikioku_setting.max");
+            SetteiKiokuStart(5);
         }
 
         private void buttonSetting6_Click(object sender, EventArgs e)
         {
-            SetteiKiokuStart("F06_setteikioku_setting.max");
+            SetteiKiokuStart(6);
         }
 
         private void buttonSetting7_Click(object sender, EventArgs e)
         {
-            SetteiKiokuStart("F07_setteikioku_setting.max");
+            SetteiKiokuStart(7);
         }
 
         private void buttonSetting8_Click(object sender, EventArgs e)
         {
-            SetteiKiokuStart("F08_setteikioku_setting.max");
+            SetteiKiokuStart(8);
         }
 
         private void buttonSetting9_Click(object sender, EventArgs e)
         {
-            SetteiKiokuStart("F09_setteikioku_setting.max");
+            SetteiKiokuStart(9);
         }
 
         private void buttonSetting10_Click(object sender, EventArgs e)
         {
-            SetteiKiokuStart("F10_setteikioku_setting.max");
+            SetteiKiokuStart(10);
         }
 
         private void buttonSetting11_Click(object sender, EventArgs e)
         {
-            SetteiKiokuStart("F11_setteikioku_setting.max");
+            SetteiKiokuStart(11);
         }
 
         private void buttonSetting12_Click(object sender, EventArgs e)
         {
-            SetteiKiokuStart("F12_setteikioku_setting.max");
+            SetteiKiokuStart(12);
         }
 
         private void buttonSetting13_Click(object sender, EventArgs e)
         {
-            SetteiKiokuStart("F13_setteikioku_setting.max");
+            SetteiKiokuStart(13);
         }
 
         private void buttonSetting14_Click(object sender, EventArgs e)
         {
-            SetteiKiokuStart("F14_setteikioku_setting.max");
+            SetteiKiokuStart(14);
         }
 
         private void buttonSetting15_Click(object sender, EventArgs e)
         {
-            SetteiKiokuStart("F15_setteikioku_setting.max");
+            SetteiKiokuStart(15);
         }
 
         private void buttonSetting16_Click(object sender, EventArgs e)
         {
-            SetteiKiokuStart("F16_setteikioku_setting.max");
+            SetteiKiokuStart(16);
         }
 
         protected override void Dispose(bool disposing)
